The download tests show that SELECT recovers from a broken hash, but the absent-file failure is only checked to stop the start. Nothing shows that SELECT recovers from a failed download once the file is back. The broken-hash recovery is also judged only by the phase, not by the data the game keeps. Both recoveries should be checked through to the data that is stored.

The broken-hash case serves file 2 as "changed" against the hash of "second". After the "The data is broken." screen it rewrites the served pair with put(dir, "02", "changed"), presses Return and waits. Its only check after that is that gamPha reaches 10. So the test would pass if the game reached the field while keeping the rejected bytes, or while its end flag still said failed. The first test already shows the state a good finish leaves: gamPha 10, data_dl_pha 0, data_download_end_flg 1, and the fetched content in persistentDataPath. The recovered run should be held to the same state. I will add the flag check and a read of data02.bin, which must now be "changed", right after the phase check.

The absent-file branch is weaker. The existing test deletes data02.bin and asserts flag 2 and "The download failed.", and then it ends. The comment above it says SELECT checks again for both failures, but only the hash failure is exercised that way. A failed transfer probably takes a different path from a failed comparison: the flag ends at 2 there, while the hash case lands on a different message. So the retry after a failed transfer needs its own case.

I could extend the existing method with another Return press. I prefer a separate test. That method already builds two hosts and its served folder ends up holding the hash of "changed", so a third stage would make it hard to follow. The new case starts clean with serve("second") and deletes data02.bin before the host exists. It expects the same failure state as the existing absent case: flag 2, the failure text, and no field. Then it restores the pair with put(dir, "02", "second"), which rewrites the same hash as before, presses Return and waits 30 frames. It expects gamPha 10, data_dl_pha 0, data_download_end_flg 1, and "second" on disk.

To walk through it: with data02.bin absent, the first 30 frames should leave flag 2 and the failure text on screen. Today nothing asserts what follows. With the new case, after Return the retry must fetch the restored file, compare it with the served MD5 of "second", and store it. If the game keeps flag 2 after a retry, or re-enters the check without fetching, the flag or file assertion fails.

Edge cases: the file is deleted before the host is created, so the first run never sees it, unlike the existing absent case, which deletes it just after the host is created. Restoring through put keeps the data and hash consistent. The environment variable is cleared in finally, like the other tests, so later tests do not inherit the folder. No existing assertion is dropped or loosened.

@@ -71,6 +71,8 @@
 			host.key(KeyCode.Return);
 			host.wait(30);
 			Assert.Equal(10, host.app.gamPha);
+			Assert.Equal(1, host.game.data_download_end_flg);
+			Assert.Equal("changed", File.ReadAllText(Path.Combine(Application.persistentDataPath, "data02.bin")));
 
 			host = new GameHost();
 			File.Delete(Path.Combine(dir, "data02.bin"));
@@ -78,6 +80,34 @@
 			Assert.Equal(2, host.game.data_download_end_flg);
 			Assert.True(host.drew("The download failed."));
 			Assert.NotEqual(10, host.app.gamPha);
+		}
+		finally
+		{
+			Environment.SetEnvironmentVariable("GAME_DOWNLOAD_DIR", null);
+		}
+	}
+
+	// An absent file that the server gets back is fetched when SELECT checks again, then the field.
+	[Fact]
+	public void AbsentFileFetchedOnRetry()
+	{
+		string dir = serve("second");
+		File.Delete(Path.Combine(dir, "data02.bin"));
+		Environment.SetEnvironmentVariable("GAME_DOWNLOAD_DIR", dir);
+		try
+		{
+			GameHost host = new GameHost();
+			host.wait(30);
+			Assert.Equal(2, host.game.data_download_end_flg);
+			Assert.True(host.drew("The download failed."));
+			Assert.NotEqual(10, host.app.gamPha);
+			put(dir, "02", "second");
+			host.key(KeyCode.Return);
+			host.wait(30);
+			Assert.Equal(10, host.app.gamPha);
+			Assert.Equal(0, host.app.data_dl_pha);
+			Assert.Equal(1, host.game.data_download_end_flg);
+			Assert.Equal("second", File.ReadAllText(Path.Combine(Application.persistentDataPath, "data02.bin")));
 		}
 		finally
 		{
